A remote AT reply is parsed as a byte array only when its mnemonic is "VR". Every other mnemonic is read as an integer. If a node firmware adds another command whose reply is a byte array, the application cannot get it: the bytes come back as an integer value, and re-serializing the frame does not reproduce what the node sent.

The application should be able to declare, at runtime, which mnemonics carry a raw byte-array parameter, list them, and withdraw its own. "VR" must keep working exactly as it does today. It should also be easy to tell whether a parsed reply carries a byte-array value.

Today `Parse` reads the common header through `PacketSidRssiOption.Parse`, takes the mnemonic at `AT_POS` and the status at `STS_POS`, and then picks one of two branches. The choice is a literal comparison, `mnemonic == "VR"`. In the "VR" branch, `GetSuperValue` fills a byte array and the instance gets a null `ParamValue`. In every other case, `GetParamValue` produces an `int?`, and that becomes `ParamValue` with no `SuperValue`. The comment above the branch says it openly: "VR" is the only mnemonic treated as a raw byte array.

So the set of byte-array commands is fixed at compile time. The SDK sits between an application and radio modules whose firmware can grow new commands. A new byte-array command would be pushed through the integer reader. The caller would get a number with no meaning, or a truncated one, and no way to reach the original bytes. `SerializeAtResponse` would then write that integer back through `GetBytes(this)`, so a parse-then-serialize round trip would not reproduce the frame.

Take a reply whose mnemonic is a hypothetical "XX" and whose parameter is a multi-byte blob. Today `Parse` takes the else branch. `ParamValue` is whatever `GetParamValue` makes of those bytes, `SuperValue` is null, and `Serialize` writes an integer encoding. Once "XX" is registered as a byte-array mnemonic, the same input takes the first branch. `SuperValue` holds the bytes from `GetSuperValue`, `ParamValue` is null, and `Serialize` falls through to `SuperValue`, giving back the bytes the node sent. A "VR" reply gives the same result before and after, because "VR" seeds the set.

I want a registry kept in the class itself. It is a static set of mnemonics that starts with "VR" and that `Parse` consults in place of the literal. I considered a new `Parse` overload that takes the set as an argument. That does not fit how the SDK dispatches frames: the frame table binds `Parser = P0x97.Parse` as a single-argument delegate, so nobody can pass extra context at parse time. Subclassing is no better, because the frame type chooses the class, not the mnemonic. A process-wide registry is the only place the existing parse pipeline can see.

The set is a `HashSet<string>` with `StringComparer.Ordinal`. Mnemonics come off the wire as exact two-character strings, and "VR" is matched case-sensitively today. Comparing ordinally keeps that behaviour. I do not upper-case on registration, because that would quietly treat a lower-case mnemonic from a node as the same command. The documentation says the mnemonic must be written exactly as the node sends it.

Thread safety matters. Frames are almost certainly parsed on a receiving thread, while registration happens from application code, probably at start-up but not necessarily. A plain `HashSet` is not safe for a read during a write, so every access goes through a private lock object. Contention is negligible: `Parse` does one `Contains` per frame under the lock. A concurrent collection would need a dictionary keyed on a dummy value, which reads worse for the same result.

The public surface has four members. Registering returns whether the mnemonic was new. Unregistering returns whether it was removed. A query answers whether a mnemonic is a byte-array one, and a snapshot method returns a read-only copy of the set. The snapshot copies under the lock, so callers can enumerate it without racing against later registrations. The query returns `false` for null instead of throwing. It is called from `Parse` on whatever `GetMnemonic` returned, and a lookup should not turn into an exception there.

Registration and removal check their argument. Null raises `ArgumentNullException`. A length other than two raises `ArgumentException`, because the frame layout reserves exactly `AT_POS` and `AT_POS+1` for the mnemonic, which is why `STS_POS` is 10. A three-character entry could never match anything `Parse` sees, so rejecting it at once is kinder than letting it sit in the set. I name that width with a constant next to the position constants so the link to the layout is visible.

"VR" must not be removable. If an application withdrew it, every "VR" reply would go through `GetParamValue`, and the existing round trip for version replies would break. `Unregister` therefore returns `false` for the built-in entry without touching the set. A return value is enough here; there is no reason to throw. "VR" lives in a constant that both seeds the set and drives this check, so the two cannot drift apart.

I also add an instance property that says whether the reply carries a byte-array value. It is true when `ParamValue` has no value and `SuperValue` is not null. That is the rule `SerializeAtResponse` already applies, and I let that method use the property so the two can never disagree. The serialization stays exactly as it is. An integer parameter still wins, a byte array is written only when there is no integer, and nothing is written when both are missing. The property spares callers from rebuilding that two-field rule, which matters more now that more mnemonics can end up on the byte-array side.

Comments have to follow. The remark in `Parse` that "VR" is the only byte-array mnemonic becomes false, and so does the note that `ParamValue` is null "for VR". Both now speak of registered byte-array mnemonics. The class summary gains a sentence on how the choice between integer and byte array is made. The status handling in `Parse` is untouched, and its comment about P0x87 stays true: the parameter is still read whatever the status says.

One place outside this class probably needs a look later. P0x98 derives from P0x97 and has its own hiding `Parse`. It probably makes the same "VR" decision on its own. It can call the new static query, since statics are reachable from the subclass, but I leave it alone here and note it as something still to check.

Tests should fix several points. "VR" is registered from the start and cannot be unregistered. Registering a new two-character mnemonic returns true once and false the second time. Null and wrong-length arguments throw. A frame with a registered mnemonic parses into `SuperValue` with a null `ParamValue` and serializes back to the same bytes. Once it is unregistered, the same frame parses as an integer again. Because the registry is static, each test has to unregister what it added so it does not leak into other frame tests. The existing cases, such as the "MY" and "VR" instances built through the public constructor and the `IsResponse` checks, keep passing unchanged, since none of the constructors or `IsResponse` change.

@@ -4,7 +4,10 @@
 namespace Sellezo.SerialStarSdk {
     /// <summary>
     /// Reply from a remote node to a remote AT command (0x17). It carries the sender header, a
-    /// two-character mnemonic, a status and an optional parameter.
+    /// two-character mnemonic, a status and an optional parameter.<br/>
+    /// The parameter is read as a raw byte array (super value) for "VR" and for every mnemonic
+    /// registered with <see cref="RegisterSuperValueMnemonic(string)"/>; otherwise it is read as an
+    /// integer value.
     /// </summary>
     public class P0x97 : PacketSidRssiOption, IPacketAtParameterResponse, IPacketAtParameter, IPacket, IPacketAtStatus, IResponse, ISuperValue {
         /// <summary>
@@ -13,6 +16,20 @@
         const int AT_POS = 8;       // position of the specific data in the input byte[] data. Mnemonic of the AT - Command
         const int STS_POS = 10;     // position of the specific data in the input byte[] data. Status code of command execution on the local node
         const int PV_POS = 11;      // position of the specific data in the input byte[] data. Parameter value
+        const int MNEMONIC_LENGTH = 2;  // number of characters in a mnemonic of the AT - Command
+
+        /// <summary>
+        /// Mnemonic whose parameter is always read as a raw byte array. It cannot be unregistered.
+        /// </summary>
+        const string BUILT_IN_SUPER_VALUE = "VR";
+
+        /// <summary>
+        /// Mnemonics whose parameter is read as a raw byte array instead of an integer value.
+        /// Access is guarded by <c>superValueLock</c> because frames can be parsed on a receiving
+        /// thread while the application registers mnemonics.
+        /// </summary>
+        static readonly HashSet<string> superValueMnemonics = new HashSet<string>(StringComparer.Ordinal) { BUILT_IN_SUPER_VALUE };
+        static readonly object superValueLock = new object();
 
         #region Parse-Serialize
         /// <summary>
@@ -30,12 +47,12 @@
 
             P0x97 at;
 
-            // "VR" is the only mnemonic whose parameter is read as a raw byte array; every other
-            // mnemonic is read as an integer value.
-            if (mnemonic == "VR") {
+            // Mnemonics registered as super values ("VR" always is) have their parameter read as a
+            // raw byte array; every other mnemonic is read as an integer value.
+            if (IsSuperValueMnemonic(mnemonic)) {
                 var paramLength = GetSuperValue(data, PV_POS, out byte[] superValue);
-                // ParamValue is null for "VR", which makes Serialize choose SuperValue when it
-                // writes the frame.
+                // ParamValue is null for a super value mnemonic, which makes Serialize choose
+                // SuperValue when it writes the frame.
                 at = new P0x97(sid, rssi, options, mnemonic, status, null, paramLength, superValue);
             } else {
                 // Unlike P0x87, the status is not checked here, so the parameter is read even when
@@ -57,6 +74,67 @@
 
         #endregion // Parse-Serialize
 
+        #region Super value mnemonics
+        /// <summary>
+        /// Registers a mnemonic whose parameter is read as a raw byte array (super value) instead of
+        /// an integer value when a frame is parsed.<br/>
+        /// The comparison is ordinal, so the mnemonic must be written exactly as the node sends it.<br/>
+        /// Returns <c>true</c> if the mnemonic was added, <c>false</c> if it was already registered.
+        /// </summary>
+        public static bool RegisterSuperValueMnemonic(string mnemonic) {
+            CheckSuperValueMnemonic(mnemonic);
+
+            lock (superValueLock) {
+                return superValueMnemonics.Add(mnemonic);
+            }
+        }
+
+        /// <summary>
+        /// Removes a mnemonic registered by <see cref="RegisterSuperValueMnemonic(string)"/>.<br/>
+        /// The built-in "VR" mnemonic cannot be removed.<br/>
+        /// Returns <c>true</c> if the mnemonic was removed.
+        /// </summary>
+        public static bool UnregisterSuperValueMnemonic(string mnemonic) {
+            CheckSuperValueMnemonic(mnemonic);
+
+            if (mnemonic == BUILT_IN_SUPER_VALUE)
+                return false;
+
+            lock (superValueLock) {
+                return superValueMnemonics.Remove(mnemonic);
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the parameter of the mnemonic is read as a super value.
+        /// </summary>
+        public static bool IsSuperValueMnemonic(string mnemonic) {
+            if (mnemonic == null)
+                return false;
+
+            lock (superValueLock) {
+                return superValueMnemonics.Contains(mnemonic);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the mnemonics whose parameter is read as a super value.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetSuperValueMnemonics() {
+            lock (superValueLock) {
+                return new List<string>(superValueMnemonics).AsReadOnly();
+            }
+        }
+
+        static void CheckSuperValueMnemonic(string mnemonic) {
+            if (mnemonic == null)
+                throw new ArgumentNullException(nameof(mnemonic));
+
+            if (mnemonic.Length != MNEMONIC_LENGTH)
+                throw new ArgumentException($"The mnemonic must be {MNEMONIC_LENGTH} characters long.", nameof(mnemonic));
+        }
+        #endregion // Super value mnemonics
+
         #region Constructor
         /// <summary>
         /// Constructor for the descendants of the <c>P0x97</c> class<br/>
@@ -85,6 +163,7 @@
 
         /// <summary>
         /// The parameter value of a 4-byte length or <c>null</c> for super value frame
+        /// (a frame whose mnemonic is registered as a super value mnemonic)
         /// </summary>
         public int? ParamValue { get; }
 
@@ -127,6 +206,12 @@
         /// </summary>
         public byte[] SuperValue { get; }
 
+        /// <summary>
+        /// <c>true</c> if the frame carries a super value rather than an integer parameter value.
+        /// This matches the choice <see cref="SerializeAtResponse(List{byte})"/> makes when it writes the frame.
+        /// </summary>
+        public bool HasSuperValue => !ParamValue.HasValue && SuperValue != null;
+
         public override byte[] Serialize() {
             List<byte> list = new List<byte>();
             list.AddRange(Body);
@@ -147,9 +232,8 @@
             // and nothing is written when both are absent.
             if (ParamValue.HasValue) {
                 body.AddRange(GetBytes(this));
-            } else {
-                if (SuperValue != null)
-                    body.AddRange(SuperValue);
+            } else if (HasSuperValue) {
+                body.AddRange(SuperValue);
             }
         }
 
